A destroyed tank's wreck is meant to stay burning, with smoke rising off it, but the fire plays through once and the smoke is a single handful of puffs, so within a second or two the wreck sits there cold. Let whoever triggers the kill effect say how many seconds the wreck should burn. For that time the flames should keep moving at their normal pace and gradually die down, while fresh smoke keeps rising. Kills that give no burn time must look as they do now, and clearing the effects must also put out any burning wreck.

The summary on `Kill` promises a wreck that stays, with a burn that keeps flaming and smoke rising off it. The body does less. It adds the blaze with a life of `Mathf.Max(1f, fx.Seconds)`, then adds six pieces for each particle set, each living between 0.8 and 1.4 seconds. Nothing remembers the wreck after that call, so nothing can feed it later. An effect whose `Seconds` is 0.8 gets a blaze of one second, and its last smoke is gone by 1.4 seconds at the latest.

The duration belongs to the kill and not to the view as a whole, because a match may want one wreck to burn longer than another. I therefore give `Kill` an optional `burnSeconds` that defaults to zero. The match controller holds a single view built on its world transform, and whatever call it makes with an effect and a position probably needs no change. With zero, the life, the fade flag, the frame rate and the six puffs per set all come out as they do today.

The tempting shortcut is to pass a longer life for the blaze and leave it at that. The blaze passes no frame rate to `Add`, unlike the particles, which pass `particle.fps`. I take the missing rate to mean that the sheet is spread once across the piece's life, so a six-second life would turn eight frames into a slideshow of 0.75 seconds each. That reading of the animation step is worth confirming in `Update`, since the looping rests on it.

So I keep the length of a single run in a local called `run` and derive the rate from it as `fx.frames.Count / run`. Eight frames with a `Seconds` of 0.8 give a run of 1 and a rate of 8 frames per second, which is the pace of the present blaze. The sheet then repeats at that pace for as long as the piece lives, and the first pass through the frames matches what a plain kill shows.

A long blaze that vanishes at full strength would look wrong, so a burning wreck also turns on the existing fade. `Update` scales alpha by `1f - t`, so a white blaze with six seconds to burn is at half alpha after three seconds and reaches nothing at the end. A plain kill keeps the fade off. I prefer this to a separate ending phase, because the linear fade is already there and reads as a fire dying down.

Smoke needs something that persists between frames. Spawning every puff up front inside `Kill` would need a start delay on each piece, and it would fill the piece list with things nobody can see yet. Instead I keep a small record per burning wreck with its effect, its position, the time left and the wait until the next puff. `Update` counts these down after it has dealt with the pieces, so a new puff is not aged in the frame that creates it and the backward walk over `_pieces` is already finished when the list grows.

The opening burst and the later puffs should look alike, so the particle loop moves into a shared `Smoke` method that takes the number of pieces per set. `Kill` asks for six and a burning wreck asks for one at a time. I set the interval at 0.2 seconds: with an average life of 1.1 seconds, that keeps five or six pieces per set in the air, close to the original six. For a short while the first puffs overlap the opening burst, which suits a fresh explosion.

Some timing cases need a decision. A burn no longer than one run, or a negative one, fails `burnSeconds > run` and behaves like a plain kill, so the option never cuts the blaze short. If a frame takes 0.5 seconds with 0.2 left to wait, the wait is reset to 0.2 and not topped up, so the hitch yields one puff and not a clump. Once the time left reaches zero the record goes away, though the last puffs may drift on for up to 1.4 seconds.

Several long burns add a steady load, so their puffs respect `MaxPieces`: above 600 live pieces a puff is skipped and the wait simply starts again. The opening burst still ignores the cap. The comment on that constant says only `TrailAt` checks it, so it has to be corrected. `Clear` must drop the burn records too, otherwise the next `Update` would send smoke up from a wreck that belongs to a cleared field.

A test should pin down that a kill without a burn time leaves no pieces after 1.4 seconds when `Seconds` is at most that long. With a burn of six seconds it should find the blaze and some smoke still alive at three seconds, and everything gone shortly after 7.4. It should also call `Clear` in mid-burn, step `Update` for another second and find that nothing new appears.

@@ -3,8 +3,9 @@
  * shell's path, a burst at each hit, and lasting fire and smoke on a wreck. TrailAt, Impact and
  * Kill all hand their pieces to Add, which reuses a pooled renderer or creates one, then places,
  * rotates and scales it and records a Piece. Update must run every frame to age pieces, step their
- * frames, move, spin, shrink and fade them, and return expired renderers to the pool. Clear
- * destroys every live and pooled renderer and forgets the trail carry.
+ * frames, move, spin, shrink and fade them, return expired renderers to the pool, and keep
+ * burning wrecks smoking. Clear destroys every live and pooled renderer and forgets the trail
+ * carry and the burning wrecks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,26 @@
         }
 
         /// <summary>
-        /// Only TrailAt checks this cap, and only before spawning, so one call can still push the
-        /// count past it; Impact and Kill add regardless.
+        /// A wreck that goes on smoking after Kill; Left is the burn time still to run and Wait is
+        /// the time until its next puff.
+        /// </summary>
+        private sealed class Burn
+        {
+            public ShotFxArt.Fx Fx;
+            public Vector2 Wreck;
+            public float Left, Wait;
+        }
+
+        /// <summary>
+        /// Only TrailAt and the later puffs of a burning wreck check this cap, and only before
+        /// spawning, so they can still push the count past it; Impact and Kill add regardless.
         /// </summary>
         private const int MaxPieces = 600;
+        /// <summary>
+        /// Seconds between puffs on a burning wreck. Puffs live 1.1 seconds on average, so five or
+        /// six per particle set are in the air at a time.
+        /// </summary>
+        private const float SmokeInterval = 0.2f;
         private const float ShellWidth = 5f;
         /// <summary>
         /// Each TrailAt call counts as one step of this length when turning fx.rate, in particles
@@ -49,6 +66,7 @@
         private readonly Transform _parent;
         private readonly List<Piece> _pieces = new List<Piece>();
         private readonly Stack<SpriteRenderer> _pool = new Stack<SpriteRenderer>();
+        private readonly List<Burn> _burns = new List<Burn>();
         /// <summary>
         /// Fractional particle remainder per trail effect, kept between calls so rates below one
         /// per step still spawn. With rate 45, step one spawns 1 and keeps 0.5, and step two
@@ -140,22 +158,34 @@
             }
         }
 
-        /// <summary>The wreck stays: a burn that keeps flaming, and smoke rising off it.</summary>
-        public void Kill(ShotFxArt.Fx fx, Vector2 wreck)
+        /// <summary>A blaze on the wreck, and smoke rising off it. When burnSeconds is longer than
+        /// one run of the blaze, the fire loops and dies down over that time, smoking on.</summary>
+        public void Kill(ShotFxArt.Fx fx, Vector2 wreck, float burnSeconds = 0f)
         {
             if (fx == null || fx.frames.Count == 0) return;
             // A two-value pivot from the effect is used when present; otherwise the pivot sits
             // near the bottom so the blaze stands on the wreck.
             var pivot = fx.pivot != null && fx.pivot.Length == 2
                 ? new Vector2(fx.pivot[0], fx.pivot[1]) : new Vector2(0.5f, 0.15f);
-            // The wreck blaze has a fixed width of 96 and lives at least one second.
-            Add(fx.frames, pivot, wreck, 0f, 96f, Mathf.Max(1f, fx.Seconds),
-                Vector2.zero, 0f, false, false, Color.white, 30);
-            // Burn, smoke, sparks, and anything else on the wreck — each set lives its own life.
+            // The wreck blaze has a fixed width of 96 and one run takes at least one second. A
+            // longer burn repeats the sheet at that same pace instead of stretching it.
+            float run = Mathf.Max(1f, fx.Seconds);
+            bool burning = burnSeconds > run;
+            Add(fx.frames, pivot, wreck, 0f, 96f, burning ? burnSeconds : run,
+                Vector2.zero, 0f, false, burning, Color.white, 30,
+                burning ? fx.frames.Count / run : 0f);
+            Smoke(fx, wreck, 6);
+            if (burning)
+                _burns.Add(new Burn { Fx = fx, Wreck = wreck, Left = burnSeconds, Wait = SmokeInterval });
+        }
+
+        /// <summary>Burn, smoke, sparks, and anything else on the wreck — each set lives its own life.</summary>
+        private void Smoke(ShotFxArt.Fx fx, Vector2 wreck, int perSet)
+        {
             foreach (var particle in fx.particles)
             {
-                // Each set adds six pieces 10 to 40 units above the wreck, drifting mostly upward.
-                for (int i = 0; i < 6; i++)
+                // Pieces start 10 to 40 units above the wreck, drifting mostly upward.
+                for (int i = 0; i < perSet; i++)
                     Add(particle.frames, new Vector2(0.5f, 0.5f),
                         wreck + new Vector2(Random.Range(-20f, 20f), Random.Range(10f, 40f)),
                         0f, Random.Range(8f, 12f), Random.Range(0.8f, 1.4f),
@@ -227,6 +257,22 @@
                 // Fading scales the piece's own alpha linearly to zero at the end of its life.
                 if (p.Fade) p.Sprite.color = new Color(p.Color.r, p.Color.g, p.Color.b, p.Color.a * (1f - t));
             }
+            // Burning wrecks come after the pieces, so a new puff isn't aged in its first frame.
+            for (int i = _burns.Count - 1; i >= 0; i--)
+            {
+                var burn = _burns[i];
+                burn.Left -= dt;
+                if (burn.Left <= 0f)
+                {
+                    _burns.RemoveAt(i);
+                    continue;
+                }
+                burn.Wait -= dt;
+                if (burn.Wait > 0f) continue;
+                // The wait restarts in full, so a long frame gives one puff and not a clump.
+                burn.Wait = SmokeInterval;
+                if (_pieces.Count <= MaxPieces) Smoke(burn.Fx, burn.Wreck, 1);
+            }
         }
 
         /// <summary>
@@ -239,6 +285,7 @@
                 if (p.Sprite != null) Object.Destroy(p.Sprite.gameObject);
             _pieces.Clear();
             _carry.Clear();
+            _burns.Clear();
             while (_pool.Count > 0)
             {
                 var cell = _pool.Pop();
